BUILDMASTER_TESTS_DB exists so that several checkouts can be tested at once, but only the database and its configuration file are really separate. Every checkout is told to serve the web on port 8622, and the messenger port is a lottery that can land on one already in use. A checkout with its own database name should get its own unused web and messenger ports, repeatable where possible, failing clearly if none is free. The ordinary run stays on web port 8622.

The comment on Name promises that a different database name is enough to test several checkouts side by side. The configuration written for the run does not keep that promise. The WebServer element always says http://localhost:8622/, whatever Name is, so two runs that both start the web server want the same port. The Messenger endpoint does vary, by 4243 plus Name.GetHashCode() % 1000 made positive, but string hash codes on modern .NET are seeded per process. The port therefore differs from run to run for the same name, two names can meet by chance, and nothing looks whether the port is already taken.

With the names bm_a and bm_b, the present lines give both runs web port 8622. If the hash remainder happens to be 17, the messenger gets 4260, and the next run of the same checkout gets something else. I want an offset computed from the characters of the name alone: multiply by 31, add the character, keep the remainder of 1000. That gives 309 for bm_a and 310 for bm_b in every process. The messengers then start looking at 4552 and 4553, and the web servers at 8932 and 8933. Names that differ only in their last letter or digit, which is how people tend to number checkouts, mostly land on different offsets.

A stable offset alone is not enough, since two names can still share one and an unrelated program can hold the port. So I probe: open a listener on the loopback address, close it again, and move to the next port when a SocketException says it cannot be had. Asking the system for any free port by binding to 0 would be shorter, but it gives a different number each run and draws from the range that outgoing connections also use. Starting from the name keeps the ports predictable when somebody has to look at a configuration file or a firewall prompt.

The default name needs care. Other tests may well write 8622 by hand; that still has to be checked. So a run under buildmaster_tests keeps exactly that web port, without probing, and only other names move, starting at 8623 so that they never take the default run's port. Any test that does write 8622 by hand would need to read the address from the configuration before it works under another name. The messenger port was never predictable on modern .NET, so giving the default run a stable one, 4621 when free, should take nothing away from anybody.

There is a gap between closing the probe and the real server binding, and another process could slip in. Different starting points make that unlikely for two checkouts, and holding the port open would only block our own server. The search stops after a hundred ports with an exception naming the range, which is better than writing a configuration that cannot work.

DeploymentTests and RunCommandTests take TestDatabase through their constructors, and the parameterless constructor and Name both stay, so neither has to change. What is worth pinning down is that the default name yields 8622, that another name yields the same starting ports in two processes, and that an occupied starting port leads to the next one.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using Npgsql;
 using Xunit;
 
@@ -14,8 +16,13 @@
     /// </summary>
     public sealed class TestDatabase
     {
-        /// <summary>buildmaster_tests, or the name BUILDMASTER_TESTS_DB gives (for several checkouts tested at once).</summary>
-        public static readonly string Name = Environment.GetEnvironmentVariable("BUILDMASTER_TESTS_DB") ?? "buildmaster_tests";
+        private const string DefaultName = "buildmaster_tests";
+
+        /// <summary>
+        /// buildmaster_tests, or the name BUILDMASTER_TESTS_DB gives (for several checkouts tested at once).
+        /// The ports in the configuration follow from the name too.
+        /// </summary>
+        public static readonly string Name = Environment.GetEnvironmentVariable("BUILDMASTER_TESTS_DB") ?? DefaultName;
         private static readonly object initLock = new object();
         private static bool created;
 
@@ -38,14 +45,50 @@
                 File.WriteAllText(configPath,
                     "<BuildMasterConfig>" +
                     $"<ConnectionString>Host=localhost;Database={Name};Username=buildmaster;Password=buildmaster</ConnectionString>" +
-                    "<WebServer Enabled=\"true\" Urls=\"http://localhost:8622/\" />" +
-                    $"<Messenger Endpoint=\"tcp://127.0.0.1:{4243 + Math.Abs(Name.GetHashCode() % 1000)}\" Key=\"tests\" />" +
+                    $"<WebServer Enabled=\"true\" Urls=\"http://localhost:{WebPort()}/\" />" +
+                    $"<Messenger Endpoint=\"tcp://127.0.0.1:{FreePort(4243 + PortOffset())}\" Key=\"tests\" />" +
                     "</BuildMasterConfig>");
                 Environment.SetEnvironmentVariable(SharedConfig.PathVariable, configPath);
                 SharedConfig.Reload();
                 BuildMasterConfig.InvalidateCache();
                 created = true;
             }
+        }
+
+        /// <summary>8622 for the default name; any other name gets a free port above it.</summary>
+        private static int WebPort() => Name == DefaultName ? 8622 : FreePort(8623 + PortOffset());
+
+        /// <summary>0 to 999, the same for the same name in every run (string.GetHashCode is not).</summary>
+        private static int PortOffset()
+        {
+            var offset = 0;
+            foreach (var c in Name)
+                offset = (offset * 31 + c) % 1000;
+            return offset;
+        }
+
+        /// <summary>The first port from the given one on that nothing listens on.</summary>
+        private static int FreePort(int first)
+        {
+            var last = first + 99;
+            for (var port = first; port <= last; port++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, port);
+                try
+                {
+                    probe.Start();
+                    return port;
+                }
+                catch (SocketException)
+                {
+                    // Taken: try the next one.
+                }
+                finally
+                {
+                    probe.Stop();
+                }
+            }
+            throw new InvalidOperationException($"No free port for the tests from {first} to {last}.");
         }
     }
 
